The start button on the test menu can leave saved progress half-updated. When one of the haptic power fields is empty or not a number, the button throws, but the target level and the paint animation flag have already been stored by then. A level entry of 0 or below is also accepted and stored as a negative level, and the game scene then loads with it. The start button should check every entry before saving anything. One bad entry, including a level below 1, should leave the account and config as they were, keep the menu open, and surface as a FormatException like the other bad inputs.

The start button handler reads and writes in one pass. It parses the level text, subtracts one and stores the result in `_playerAccount.CurrentLevel.Value`, and it copies the toggle into `_gameConfig.PaintTileAnimationEnabled`. Only after that does it parse the two haptic power fields, each straight into `_gameConfig`. The comment above those two parses already says so: if either one throws, the level and the animation flag are already stored. The exception keeps the menu open, but the saved state is now a mix of the new entries and the old ones. That is a real inconsistency rather than a cosmetic one.

Take the level "5", paint power "7" and an empty collision field. Today the level is stored as 4, the animation flag is stored, the paint power becomes 7, and then `int.Parse("")` throws a FormatException before the scene loads. The person sees no change in the menu, but three of the four values have moved. Under the new lines the three parses all run before any assignment. The same input throws the same FormatException while `CurrentLevel` and the config still hold their earlier values.

The level has a second weakness. The only check is whatever `int.Parse` rejects, so "0" parses, the handler subtracts one, and -1 is stored before the game scene loads. `UpdateUI` shows the stored value plus one, and after a reset it shows "1", so 0 is the first level and -1 is below anything the menu means to produce. The level loader probably does not expect a negative index. An entry below 1 is as wrong as an empty one, and it should fail the same way, before anything is written.

I am moving the level conversion into a small private method, `ReadTargetLevel`, placed after `TestVibro`. It parses the text, throws a `System.FormatException` if the parsed number is below 1, and returns the number minus one. I test the parsed value before subtracting on purpose. The text "-2147483648" parses to `int.MinValue`, and subtracting one from that wraps silently to `int.MaxValue`, which a check after the subtraction would let through. I picked FormatException over ArgumentOutOfRangeException because nothing here is a method argument, and one exception type for every rejected entry keeps the handler's failure simple for whoever catches it.

The handler then reads in the same order as before: level, paint power, collision power. That order matters because the first bad field is still the one whose exception comes out, so a test that empties only the collision field still gets a FormatException from that parse. After the three reads come the four assignments and `SceneManager.LoadScene`. The toggle needs no parsing, and storing it alongside the others means it too stays untouched on failure.

I did think about catching the exception inside the handler and showing a message instead. The menu has no text element for feedback, though, and callers rely on the throw reaching them. Keeping the throw and only moving the writes fixes the inconsistency without changing what the button reports.

Several comments become false and need mending. The header describes the start button as simply writing the fields back, so it should say that every field is checked first and stored only when all are valid. The summary and the inline comments on the handler currently describe the partial write, so they should describe the opposite. The comment in `UpdateUI` points to the subtraction in `OnStartButtonClick`, which now lives in `ReadTargetLevel`. The comment that explained "typing 5 stores 4" moves onto the new method along with the range rule. `ResetProgress` and the scene buttons are unaffected.

A test should pin down both halves. First, set level "5", paint "7" and an empty collision field, check that the button throws FormatException, and check that `CurrentLevel.Value` and `PaintTileHapticPower` still hold their earlier values. Second, enter "0" as the level with valid haptic fields, expect a FormatException, and check that the stored level is unchanged rather than -1. The existing happy path, "5", "7", "8" and the toggle off, should still store 4, 7, 8 and false, and then load the scene.

@@ -1,8 +1,9 @@
 /*
  * Test menu that edits saved progress and game config before loading a scene. At Start it fills
  * the fields from PlayerAccount and GameConfig, showing the stored zero-based level as one-based.
- * The start button writes the fields back and loads the game scene. Reset clears the account and
- * refreshes the fields, and two buttons open vibration test scenes.
+ * The start button reads and checks every field first, writes them back only when all are valid
+ * and then loads the game scene. Reset clears the account and refreshes the fields, and two
+ * buttons open vibration test scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +51,7 @@
     void UpdateUI()
     {
         // Shows the stored zero-based level one-based, the inverse of the subtraction in
-        // OnStartButtonClick.
+        // ReadTargetLevel.
         int targetLevel = _playerAccount.CurrentLevel.Value + 1;
         targetLevelInputField.text = targetLevel.ToString();
 
@@ -67,19 +68,22 @@
     }
 
     /// <summary>
-    /// The game scene is loaded only after all the values below are read and stored.
+    /// The game scene is loaded only after all the values below are read and stored. Every field
+    /// is read and checked before anything is stored, so a bad entry leaves the account and the
+    /// config exactly as they were.
     /// </summary>
     void OnStartButtonClick()
     {
-        // Converts the one-based entry back: typing 5 stores 4. int.Parse throws on empty or
-        // non-numeric text, and the menu stays open.
-        int targetLevel = int.Parse(targetLevelInputField.text) - 1;
+        // Each read throws FormatException on a bad entry and the menu stays open, with nothing
+        // written yet.
+        int targetLevel = ReadTargetLevel();
+        int paintTileHapticPower = int.Parse(paintTileHapticPowerInputField.text);
+        int collisionHapticPower = int.Parse(collisionHapticPowerInputField.text);
+
         _playerAccount.CurrentLevel.Value = targetLevel;
         _gameConfig.PaintTileAnimationEnabled = paintTileAnimation.isOn;
-        // These parses can throw too, and when they do, the level and the animation flag written
-        // just above are already stored.
-        _gameConfig.PaintTileHapticPower = int.Parse(paintTileHapticPowerInputField.text);
-        _gameConfig.CollisionHapticPower = int.Parse(collisionHapticPowerInputField.text);
+        _gameConfig.PaintTileHapticPower = paintTileHapticPower;
+        _gameConfig.CollisionHapticPower = collisionHapticPower;
         SceneManager.LoadScene(gameSceneName);
     }
 
@@ -87,4 +91,18 @@
     {
         SceneManager.LoadScene(vibroTestSceneName);
     }
+
+    /// <summary>
+    /// Converts the one-based entry back: typing 5 gives 4. Throws FormatException on empty or
+    /// non-numeric text, and on levels below 1, which would store a negative level.
+    /// </summary>
+    int ReadTargetLevel()
+    {
+        int level = int.Parse(targetLevelInputField.text);
+        if (level < 1)
+        {
+            throw new System.FormatException("Target level must be 1 or greater.");
+        }
+        return level - 1;
+    }
 }
